A command script can drive the game from the console, but it cannot say what should be on screen. Someone has to read the `show` output by eye, and the process ends with status 0 whatever happened. Scripts should be able to state `expect TEXT` and `expectnot TEXT` against what `show` prints for the whole game. A miss should print what was wrong and let the script go on. A run that checked something should end with a count, and any miss should make the exit status 1. The help for unknown commands should list both. Scripts without such lines should behave as they do today.

Main calls Run on the console input and then returns 0 unconditionally. Run itself returns nothing, so whatever a command printed along the way is not reflected in the exit status. The only way to see the whole state of the game from a script is the `show` command, which writes the tree to the console and leaves the judging to a reader. A shell loop or a build step that feeds a script in therefore cannot tell a good run from a bad one.

The information needed is already there. Show returns a string, and its summary says it holds the active objects of the loaded scenes as a tree, with label texts, picture materials, playing sounds and the runner's position. That is the stand-in for the screen, so it is also the right thing to check against. I want a check that looks for a text in a line of that output, which means a script author can run `show` once and copy the interesting part of a line into an `expect`.

The alternative is a check built on objects, say a name plus a label value, looked up the way `hold` or `click` find their targets. That would need its own syntax for labels, toggles, sounds and positions, and each would have to be kept in step with what Show describes. Matching against the printed lines gets all of those at once. The price is that the match is a plain substring, so `expect Button` is also satisfied by an object called ButtonRevive. An author who cares can include more of the line, and I accept that looseness for the simplicity.

The negative case needs its own word, because "this panel has gone" is as common a thing to state as "this panel is there". I use `expectnot` as a separate command instead of a `not` after `expect`, since `expect not ready` should be able to look for exactly those words. Both go through one method with a flag, and both look at the whole tree by calling Show with an empty name.

Take a script line `expect ScoreText: "12"` while the matching line of the tree reads `ScoreText: "11"`. At present the word falls to the default branch, which prints `unknown command: expect` with the list of commands, the script carries on, and the status is 0. With the new case, no line contains the text, so the console gets `failed: nothing active shows ScoreText: "12"`, followed by `  there is: ScoreText: "11"`. The second line comes from listing the lines that begin with the first word of the expected text, and it saves a rerun with `show` just to learn the actual value.

The other direction: `expectnot ButtonRevive` while a line of the tree reads `ButtonRevive [button]`. Today that is also an unknown command. Afterwards it prints `failed: still shows ButtonRevive [button]` and counts as a miss; once the object is inactive, no line matches and nothing is printed. Silence on success keeps long scripts readable, because Run probably echoes each command before executing it anyway.

An `expect` with nothing after it deserves care. Every string contains the empty string, so a bare `expect` would always hold, and a typo would look like a passing check. I count it as failed with the message `failed: no text to look for`, and the same goes for `expectnot`. Lines are trimmed before matching, which drops the tree's indentation and any carriage return left by splitting on the newline; the argument should be trimmed too, so both sides agree.

A miss must not stop the script. Command's false result is what the quit case uses to end things, and later checks are still worth having after an early one fails. So the result lives in two counters, reset when Run begins so that a second Run in the same process starts clean. Run keeps its void signature and Main turns the failed counter into 0 or 1. When at least one check was made, Run prints a closing line such as `3 checked, 1 failed` after quitting the engine; with no checks it prints nothing extra, so existing scripts keep their output.

There is one limit I leave as it is. If the game itself asks to quit halfway, the remaining lines are probably never read, so their checks do not count. Draining the input to find them would block someone typing at a console. The closing count at least shows how many checks were reached, which makes a short run noticeable.

The tests already drive Program.Command and Program.Boot and capture what is written, so the messages can be pinned there: a match that prints nothing, a miss with the near line, `expectnot` in both directions, and the bare word. The status needs Main with the console input replaced by a short script: one passing check should give 0, one failing check 1, and a script without checks 0 and no closing count. It is also worth running a failing script followed by a passing one, to hold the reset in place.

@@ -15,12 +15,18 @@
     public static int Main(string[] args)
     {
         Run(Console.In);
-        return 0;
+        return failed == 0 ? 0 : 1;
     }
 
-    /// <summary>Starts the game from scene 0 and runs the commands until `quit` or the end of the input.</summary>
+    // How many expectations the commands checked since Run began, and how many of them did not hold.
+    static int checks, failed;
+
+    /// <summary>Starts the game from scene 0 and runs the commands until `quit` or the end of the input.
+    /// If any of them was an expectation, the last line printed counts those checked and those failed.</summary>
     public static void Run(TextReader input)
     {
+        checks = 0;
+        failed = 0;
         Boot();
         string line;
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
@@ -31,6 +37,7 @@
             if (!Command(line)) break;
         }
         if (!Engine.QuitRequested) Engine.Quit();
+        if (checks > 0) Console.WriteLine(checks + " checked, " + failed + " failed");
     }
 
     /// <summary>Registers what the editor's files would hold, loads scene 0 and runs its first frame.</summary>
@@ -67,8 +74,10 @@
             case "background": Engine.Broadcast("OnApplicationFocus", false); Engine.Broadcast("OnApplicationPause", true); break;
             case "foreground": Engine.Broadcast("OnApplicationPause", false); Engine.Broadcast("OnApplicationFocus", true); Engine.Frame(); break;
             case "show": Console.Write(Show(arg)); break;
+            case "expect": Expect(arg, true); break;
+            case "expectnot": Expect(arg, false); break;
             case "quit": Engine.Quit(); return false;
-            default: Console.WriteLine("unknown command: " + w[0] + " (frames N, wait S, click NAME [N], hold NAME S, key NAME, tap X Y, swipe X1 Y1 X2 Y2, background, foreground, show [NAME], quit)"); break;
+            default: Console.WriteLine("unknown command: " + w[0] + " (frames N, wait S, click NAME [N], hold NAME S, key NAME, tap X Y, swipe X1 Y1 X2 Y2, background, foreground, show [NAME], expect TEXT, expectnot TEXT, quit)"); break;
         }
         return true;
     }
@@ -105,6 +114,37 @@
         ExecuteEvents.Execute(held, e, ExecuteEvents.pointerDownHandler);
         Engine.Seconds(float.Parse(w[1], CultureInfo.InvariantCulture));
         ExecuteEvents.Execute(held, e, ExecuteEvents.pointerUpHandler);
+    }
+
+    /// <summary>Checks that some line of what `show` prints for the whole game has the text in it, or, if it is not wanted, that none has.
+    /// Prints nothing when that holds; otherwise prints what is wrong and counts a failure. The script goes on either way.</summary>
+    static void Expect(string text, bool wanted)
+    {
+        checks++;
+        if (text.Length == 0)
+        {
+            // Every line has the empty text in it: a forgotten argument must not pass.
+            failed++;
+            Console.WriteLine("failed: no text to look for");
+            return;
+        }
+        string[] lines = Show("").Split('\n').Select(l => l.Trim()).ToArray();
+        string[] hits = lines.Where(l => l.Contains(text)).ToArray();
+        if ((hits.Length > 0) == wanted) return;
+        failed++;
+        if (wanted)
+        {
+            Console.WriteLine("failed: nothing active shows " + text);
+            // The lines that begin with the same word, most often the same object in another state.
+            string first = text.Split(' ', ':')[0];
+            if (first.Length == 0) return;
+            foreach (string near in lines.Where(l => l.StartsWith(first, StringComparison.Ordinal)))
+                Console.WriteLine("  there is: " + near);
+        }
+        else
+        {
+            foreach (string hit in hits) Console.WriteLine("failed: still shows " + hit);
+        }
     }
 
     /// <summary>The active objects of the loaded scenes as a tree, with the text of each label, the material of a picture, the sounds that play and where the runner is (in place of the screen).</summary>
